The scan page closes on the first barcode it reads, whatever that barcode is. Labels on a vehicle often carry several codes, so a part number next to the VIN can end up as the scan result, and the user has to start again. When a VIN is among the codes in view, the page should return that one straight away. Any other code should still be usable, but only if it is read again at least two seconds after its first read, with the scan going on meanwhile and the read text shown on the page.

The cause sits in OnDecodedBarcodesReceived. The handler checks that the result holds at least one item, moves to the UI thread, sets _resultHandled, and then takes result.Items[0] as the value. Nothing asks whether the text looks like a VIN, and nothing looks at the other items. Because _resultHandled is set before the text is even examined, the first frame with any barcode in it decides the outcome.

There are really two ways to get the wrong value. In one, a single frame holds several codes and the VIN is not the first item, so it is thrown away although it has been decoded. In the other, the camera passes over a part number before it reaches the VIN, and the page closes before the VIN is ever in view. Looking through all items cures only the first. To cure the second, the page has to be willing to read something and keep going.

Take a frame with two items, "AB12-3456" and "1ZZZZ00000Z000001". Under the present lines the text of the first item is trimmed, neither length test applies because it has 9 characters, and VinScanResult receives "AB12-3456". Under the new lines both texts are normalized, the first fails the VIN test, the second has 17 permitted characters, and it is returned at once. The order of the items no longer matters for that frame.

I do not want to refuse other codes outright. The present page hands back any barcode, and some user may depend on that for a damaged VIN label or a vehicle whose number has another format. A strict filter would leave the page open for ever in front of such a code, with cancelling as the only way out. A short hold keeps these codes usable and gives the VIN a fair chance to turn up first.

So each text that is not a VIN gets remembered with the time of its first read, and it is accepted when it is read again at least 2000 milliseconds later. With only "AB12-3456" in view, a first read at tick 0 stores it and shows it in the label, a read at 800 changes nothing, and a read at 2100 accepts it. If a VIN is read at 900 instead, it wins immediately, since the VIN test comes before the hold is considered.

I keep one time per text, and that is deliberate. A single clock for all other codes would let a brand new code through at once, merely because some different code was read ten seconds before. A single clock that restarts whenever the text changes has the opposite flaw: two codes that decode in alternate frames would keep resetting it and neither would ever be accepted. A dictionary keyed by the text avoids both, and it only ever holds the few codes read during one visit to the page.

There is one consequence I accept. A code that is read, leaves the view and comes back after more than two seconds is taken on its next read. That seems right to me, because aiming at the same code a second time is a fairly clear sign that the user wants it. The hold also needs no timer: if the user moves away and nothing more is decoded, no callback with items arrives and the page simply stays open.

The VIN test itself is modest. It wants exactly 17 characters, each a digit or a letter other than I, O and Q, in either case. I leave out the check digit, because it is not mandatory everywhere and a valid VIN from another market could fail it. A wrongly failed test costs only the hold, whereas a false match needs an unrelated code of the same length and alphabet, which is rare enough.

The test has to run on normalized text, so normalization moves out of the handler into its own method that is applied to every item. A value such as "1ZZZZ00000Z000001,RED,2" is longer than 17 and contains a comma, so it is cut to the part before the comma, as it is now. "I1ZZZZ00000Z000001" has 18 characters, so it is uppercased and loses its leading I, again as now. Only after these steps do both count as VINs.

While moving it I can drop a branch. At present a long text without a comma is uppercased and stripped in the else branch, and a second test then repeats the same operation if the text is still over 17 characters. Doing it twice gives the same string as doing it once, so a comma cut followed by a single length test covers every path. A 17-character lowercase text is still passed on in lowercase, since the uppercase step applies only to longer texts.

Moving the work changes what the finally block protects. Today its comment says that a throw during normalization yields an empty string for VinScanResult. Afterwards the text is settled before the try begins, so a failure in the label or the feedback still delivers the accepted value, and the comment must say so. I also treat a null text as empty within normalization, so that one odd item cannot make the page lose a VIN lying beside it in the same frame.

The flag now has to be set only once a text is accepted; otherwise the first held code would block every later frame. The check, the selection and the setting of the flag all run on the UI thread with no await between them, so two queued frames cannot both get through. The dictionary is likewise touched only there and in OnAppearing, which clears it beside _resultHandled so that a reopened page starts its holds afresh. No lock is needed.

While a code is held I put the first normalized text of the frame into barcodeResult. Without that the page would look as if it had not read anything, which is a worse experience than closing too early. I do not beep or vibrate at that point: the feedback stays tied to the accepted result, so the sound keeps meaning that the scan is finished. Stopping the capture, calling VinScanResult and closing the page also stay with acceptance.

Tests should pin down a VIN in second place being chosen over another first item, a lone other code being refused before 2000 milliseconds and accepted from then on, and two alternating codes each keeping their own time. The prefixed and comma-separated forms deserve a case each, as does a 17-character text containing O, which must go through the hold. One thing still has to be checked on a device: the hold relies on the router reporting the same code again in later frames, which it probably does unless the loaded settings suppress duplicates.

@@ -1,6 +1,7 @@
 /*
- * Shows a live camera preview and reads barcodes from it, keeping only the first result as a
- * VIN-like string. The constructor makes the camera enhancer the capture router's frame source and
+ * Shows a live camera preview and reads barcodes from it, keeping only one result. A VIN-like text
+ * is taken as soon as it is read; any other text only when it is read again after a short hold.
+ * The constructor makes the camera enhancer the capture router's frame source and
  * registers the page to receive decoded results. On appearing, the page asks for camera permission
  * and loads an optional JSON settings file. It then opens the camera and starts capturing with
  * either the VIN template or the default template. `OnDecodedBarcodesReceived` moves to the UI
@@ -8,6 +9,7 @@
  * handed to the view model's callback, and the page is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -42,6 +44,14 @@
     private readonly BarcodeScanPageViewModel _viewModel;
     // Set by the first handled result so later frames queued before capture stops are ignored.
     private bool _resultHandled;
+
+    private const int VinLength = 17;
+    // VINs never contain I, O or Q.
+    private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+    // How long a barcode that is not a VIN is held back, so that a VIN nearby can be read first.
+    private const long OtherBarcodeHoldMilliseconds = 2000;
+    // First read time of each text that is not a VIN. Only used on the UI thread.
+    private readonly Dictionary<string, long> _otherFirstRead = new();
     
     public BarcodeScanPage(ILogger<BarcodeScanPage> logger, BarcodeScanPageViewModel viewModel, Resources resources)
     {
@@ -102,6 +112,7 @@
         base.OnAppearing();
         // Cleared on every appearance so that reopening the page accepts a new scan.
         _resultHandled = false;
+        _otherFirstRead.Clear();
 
         await Permissions.RequestAsync<Permissions.Camera>();
         var formatMode = await ReadScanPageFormatFileAsync();
@@ -134,42 +145,28 @@
         // Callbacks with no decoded items are ignored.
         if (result != null && result.Items != null && result.Items.Length > 0)
         {
-            var vin = string.Empty;
-
-            // The check-and-set of `_resultHandled` and the label update both happen on the UI
-            // thread.
+            // The check-and-set of `_resultHandled`, the choice of the text and the label update
+            // all happen on the UI thread.
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 if (_resultHandled)
                 {
                     return;
                 }
+
+                var texts = result.Items.Select(item => NormalizeBarcodeText(item.Text)).ToList();
+                var vin = SelectBarcodeText(texts);
+                if (vin == null)
+                {
+                    // Shows that something was read while the scan goes on.
+                    barcodeResult.Text = texts[0];
+                    return;
+                }
                 _resultHandled = true;
 
                 try
                 {
-
-                    vin = result.Items[0].Text.Trim();
-
-                    // BI barcodes
-                    if (vin.Length > 17 && vin.Contains(","))
-                    {
-                        vin = vin.Substring(0, vin.IndexOf(','));
-                    }
-                    else if (vin.Length > 17)
-                    {
-                        //Trim leading Ford I
-                        vin = vin.ToUpper().TrimStart('I');
-                    }
-
-                    // A comma-cut value still over 17 characters is also uppercased and stripped
-                    // of leading 'I's here.
-                    if (vin.Length > 17)
-                    {
-                        vin = vin.ToUpper().TrimStart('I');//Set to Upper for Ford
-                    }
-
-                    barcodeResult.Text = vin ?? "";
+                    barcodeResult.Text = vin;
 
                     Feedback.Beep();
                     Feedback.Vibrate();
@@ -181,8 +178,8 @@
                 }
                 finally
                 {
-                    // Being in `finally`, capture stops and the page closes even if normalization
-                    // throws. In that case `VinScanResult` receives an empty string.
+                    // Being in `finally`, capture stops and the page closes even if the label or
+                    // the feedback throws. `VinScanResult` still receives the accepted text.
                     router?.StopCapturing();
                     enhancer?.ClearBuffer();
 
@@ -193,6 +190,59 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Picks the text to accept from one frame, or null to keep scanning. A VIN wins at once. Any
+    /// other text is accepted when it is read again after the hold, counted for each text alone.
+    /// </summary>
+    private string? SelectBarcodeText(List<string> texts)
+    {
+        var vin = texts.FirstOrDefault(IsVinLike);
+        if (vin != null)
+        {
+            return vin;
+        }
+
+        var now = Environment.TickCount64;
+        foreach (var text in texts)
+        {
+            if (!_otherFirstRead.TryGetValue(text, out var firstRead))
+            {
+                _otherFirstRead[text] = now;
+            }
+            else if (now - firstRead >= OtherBarcodeHoldMilliseconds)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsVinLike(string text)
+    {
+        return text.Length == VinLength
+            && text.All(c => VinCharacters.Contains(char.ToUpperInvariant(c)));
+    }
+
+    private static string NormalizeBarcodeText(string? text)
+    {
+        var vin = (text ?? "").Trim();
+
+        // BI barcodes
+        if (vin.Length > VinLength && vin.Contains(","))
+        {
+            vin = vin.Substring(0, vin.IndexOf(','));
+        }
+
+        if (vin.Length > VinLength)
+        {
+            //Set to Upper and trim leading I for Ford
+            vin = vin.ToUpper().TrimStart('I');
+        }
+
+        return vin;
     }
 
     /// <summary>
